Perimeter only knows rotation speeds for levels 1 to 3. Any other level leaves the step time at zero, so the marker's cell comes from a division by zero and the game quietly misbehaves. It should report the bad level clearly and still play at a sensible speed.

InitialiseGame sets rotationDuration with a switch on level that has cases for 1, 2 and 3 only. There is no default, so any other level leaves rotationDuration at its previous value, which is 0 on a first run. GameReset then computes animStep = rotationDuration / cellCount, which gives 0. UpdateAnimation divides animTime by animStep and casts the result to int. At animTime 0 that is 0/0, which is NaN. At animTime 0.5 it is +infinity. Casting either of these to int gives an unspecified value, so the marker lands on an arbitrary cell or sits still. The player can never reliably hit cell 31, and nothing tells anyone why.

The switch is where the unknown level first shows up, so I am adding a default case there. It logs the offending level with Debug.LogError and falls back to the level 1 duration of 4 seconds. I considered throwing instead. That would leave a running minigame with no bed loop and no way to end, which is worse for the player than a slow but working round. Level 1 is the most forgiving speed, so it is the safe choice.

I am also adding a guard at the top of UpdateAnimation. Update, CheckCorrect and crTensionDelay all call it, and it is the only place that divides by animStep. If animStep is not positive, because GameReset has not run yet or the step was somehow cleared, the guard logs an error and returns without moving the marker. In that case cellNumber keeps its old value. After FillPositions that value is 32, so a CheckCorrect reached through that path fails the round instead of indexing positions with a garbage value. Valid levels are unaffected: level 1 still gives 4 / 32 = 0.125 s per cell, and animTime 3.9 still maps to cell 31.

Take level 4 at animTime 0.5. Today the step is 0, the cell is undefined and the marker misbehaves. With the new lines an error is logged, rotationDuration becomes 4, animStep becomes 0.125, and animTime 0.5 maps to cell 4. A test should pin down that an unsupported level still produces a playable game at the level 1 timing. Tests should also confirm that the existing Perimeter(0) win and the cellsPastStart losses are unchanged.

@@ -66,6 +66,12 @@
 			case 3:
 				rotationDuration = 3f;
 				break;
+			default:
+				// Without a duration the step would be zero and the cell index would come from a
+				// division by zero, so report the level and play at the slowest speed instead.
+				Debug.LogError("Perimeter: no rotation duration for level " + level + ", falling back to level 1 speed.");
+				rotationDuration = 4f;
+				break;
 		}
 		
 		GameReset();
@@ -73,6 +79,14 @@
 	
 	private void UpdateAnimation()
 	{
+		// A step of zero or less means GameReset has not set a valid step yet; dividing by it would
+		// give an undefined cell, so leave the marker where it is.
+		if (animStep <= 0f)
+		{
+			Debug.LogError("Perimeter: animStep is " + animStep + ", GameReset has not set a valid step; marker left in place.");
+			return;
+		}
+		
 		// The marker jumps a whole cell at a time, one cell per animStep seconds, and wraps every
 		// rotationDuration seconds. Example: level 1 gives 4 / 32 = 0.125 s per cell, so animTime
 		// 3.9 gives cell 31.
